Popup layout data can choose a content entry's font, image and offset, but not its colours. Sprites and framed sprites always start white, text sections are always white, and the highlight is one shared value, so a popup that needs a different tint needs new code. Let any content entry carry optional "normalColor" and "highlightColor" keys, each an array of red, green and blue from 0 to 255. A dual button without an "on" look should show its back's "highlightColor" while selected. Out-of-range components are clamped; an array without exactly three asserts and keeps the default. Data without these keys must look as it does today.

The shared initialiser in ContentDescription ends by copying two program-wide values, global.NORMAL_COLOR and global.HIGHLIGHT_COLOR, into _normalColor and _highlightColor. It has the dictionary in hand at that point, and the line just above scales a value read from it, yet the colours never consult the data. That is the whole gap: the layout is data driven and the colours are constants.

Reading the keys only there is not enough. The sprite, sprite frame and framed sprite descriptions each assign white to _normalColor unconditionally after mergeMinSizeAndOffset. Whatever the shared initialiser stored before is thrown away, so a tint in the data would work for plain text and silently fail for pictures. The highlight is not overwritten in those places, which would make the result more confusing still, with one key honoured and the other ignored.

PopupTextDescription adds a further layer. It builds its content from the section's own dictionary and then sets normalColor to white from outside, with a comment saying this happens whatever the content's default is. That default is worth keeping, because existing popups rely on it, but it has to become a default and stop being a final word.

So the need is one way of reading a colour that takes a fallback, used at every point where a default is chosen today. I want readColor(data, key, fallback) on ContentDescription. It returns the fallback untouched when the key is absent. The shared initialiser passes the global colours, the picture types pass white, and the text section passes white too. Each place keeps its own default and all of them agree on what the data means.

I considered a virtual default colour that the shared initialiser would ask for, so that subclasses need not read the key a second time. It is tidy for the picture types, but it does nothing for PopupTextDescription, which is not a content type and overrides the colour from the outside. That class would still need to know whether the data had spoken. A fallback argument covers both situations with one rule, and reading a small array twice at init costs next to nothing.

The format is an array of three numbers, red, green and blue, from 0 to 255. That matches the byte components ccColor3B is already constructed from, and the dictionaries already hold NSNumber values. I prefer it to a hex string, which would need its own parser and its own failure cases for no gain. The helper is internal and not protected because the section classes have to reach it as well.

Take a sprite entry with normalColor set to [255, 204, 0]. Under the present lines the key is never looked at and _normalColor ends as 255, 255, 255. Under the new lines the shared initialiser stores 255, 204, 0, and the sprite's own read finds the same key and stores the same value again, so the tint survives. With the key removed, the sprite's read returns its white fallback, exactly what it gets now.

A component outside the range needs a decision, because a direct cast from an out-of-range float to byte does not saturate and its result is not something to depend on. I clamp first, so [300, -20, 51.7] becomes 255, 0, 51, with the fraction dropped by the cast. Clamping is forgiving, but the outcome is predictable and close to what the author of the data evidently meant.

An array of the wrong length is different, since there is no sensible guess for a missing channel. [255, 204] could be read as having no blue, but it is far more likely a typing mistake. I raise NSAssert, as ContentDescription's neighbour the dual button does for a missing back, and return the fallback in case asserts do not stop the program in some build. The loop counts every element but stores only the first three, so a longer array cannot run past the buffer before it is rejected.

The dual button needs separate thought. When the back has no "on" entry, _back_on is built from the same normal data as _back, so the two are alike and switching between them shows nothing. A highlightColor written on that back would be accepted and then have no visible effect, because only the front, as _highlightContent, is wired up for recolouring. That would be an unpleasant trap in a feature whose point is that the keys work on any content entry.

The second description already exists for this purpose, so I give it the back's highlightColor as its normal colour. The fallback is its own current normalColor, which means a back without the key produces the same pair as today. For a sprite back with highlightColor [128, 128, 128] and no normalColor, both copies are white at present; afterwards _back stays white and _back_on becomes 128, 128, 128. An explicit "on" entry goes through the other branch and simply uses its own normalColor.

Callers should not need to move. PopupButton still calls setSelected with the node it got from renderTo, and Popup still takes the largest of the button heights and sums the button widths. Colours play no part in the sizes in the lines I touch: _minSize is settled and padded before the picture types choose a colour, and the text section takes its size from the content's minimum size as before. The public normalColor and highlightColor properties keep their meaning, so code that sets them after init still wins.

One compatibility point has to be checked: existing popup data might already contain a key called normalColor or highlightColor that is ignored today. It would start to take effect. I think that is unlikely, and if it were there it was probably meant to work, but a search through the data files before release is cheap. White is now named once, as untintedColor, so that the four fallbacks read clearly and cannot drift apart.

Tests should pin the defaults first: a sprite and a text section without keys are white, and a plain text content has the global normal colour. Then the overrides, one per content type, since each picture type has its own assignment that could be missed. After that come the clamped example, an array of two and one of four, and the dual button in three forms: no "on" and no key, no "on" with highlightColor, and an explicit "on" that must not pick up the normal back's highlight.

@@ -58,8 +58,10 @@
 			{
 				_offset.y = ((NSNumber)offset).floatValue() * global.CONVERSION_FACTOR;
 			}
-			_normalColor = global.NORMAL_COLOR;
-			_highlightColor = global.HIGHLIGHT_COLOR;
+			// Either colour can be named in the data. Descriptions whose default is not the shared
+			// one read normalColor again with their own fallback.
+			_normalColor = readColor(data, "normalColor", global.NORMAL_COLOR);
+			_highlightColor = readColor(data, "highlightColor", global.HIGHLIGHT_COLOR);
 		}
 		return this;
 	}
@@ -133,6 +135,52 @@
 	/// </summary>
 	public virtual void setColor(CCNode toChange, ccColor3B color)
 	{
+	}
+
+	/// <summary>
+	/// White, the default for content that should show its own colours when the data names none.
+	/// </summary>
+	internal static ccColor3B untintedColor
+	{
+		get { return new ccColor3B(byte.MaxValue, byte.MaxValue, byte.MaxValue); }
+	}
+
+	/// <summary>
+	/// Reads an optional colour, written in the data as an array of red, green and blue from 0 to
+	/// 255. A missing key gives the fallback, so each kind of content keeps its own default.
+	/// </summary>
+	internal static ccColor3B readColor(NSDictionary data, string key, ccColor3B fallback)
+	{
+		object value = data.objectForKey(key);
+		if (value == null)
+		{
+			return fallback;
+		}
+		NSArray components = (NSArray)value;
+		byte[] rgb = new byte[3];
+		int count = 0;
+		foreach (object component in components)
+		{
+			// Extra components are only counted, so that the length check below rejects them.
+			if (count < rgb.Length)
+			{
+				rgb[count] = colorByte(((NSNumber)component).floatValue());
+			}
+			count++;
+		}
+		if (count != rgb.Length)
+		{
+			NSObject.NSAssert(false, "Popup color must have red, green and blue components");
+			return fallback;
+		}
+		return new ccColor3B(rgb[0], rgb[1], rgb[2]);
+	}
+
+	private static byte colorByte(float component)
+	{
+		// Clamped first, because casting an out-of-range float to a byte does not saturate. For
+		// example 300 gives 255, -20 gives 0 and 51.7 gives 51.
+		return (byte)Math.Max(0f, Math.Min(255f, component));
 	}
 
 	public void mergeMinSizeAndOffset()
@@ -314,9 +362,9 @@
 			CCTexture2D texture = CCTextureCache.sharedTextureCache().addImage(path);
 			_minSize = texture.contentSize;
 			mergeMinSizeAndOffset();
-			// White is the normal colour, so the sprite shows its texture's own colours until it
-			// is selected.
-			_normalColor = new ccColor3B(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			// White is the default normal colour, so unless the data names another one the sprite
+			// shows its texture's own colours until it is selected.
+			_normalColor = readColor(data, "normalColor", untintedColor);
 		}
 		return this;
 	}
@@ -363,7 +411,8 @@
 			NSObject.NSAssert(_frame, "Could not find sprite frame");
 			_minSize = _frame.rect.size;
 			mergeMinSizeAndOffset();
-			_normalColor = new ccColor3B(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			// As for whole images, the default is white and not the shared normal colour.
+			_normalColor = readColor(data, "normalColor", untintedColor);
 		}
 		return this;
 	}
@@ -415,7 +464,8 @@
 			// from the requested size, not the raw width and height.
 			_minSize = framedSprite.requestSize(_size, kFramedSpriteRoundPreference.kFramedSpriteRoundUpward);
 			mergeMinSizeAndOffset();
-			_normalColor = new ccColor3B(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			// A normalColor in the data tints the whole frame; the default leaves it untinted.
+			_normalColor = readColor(data, "normalColor", untintedColor);
 		}
 		return this;
 	}
@@ -575,9 +625,11 @@
 		if (base.initFromData(data) != null)
 		{
 			_content = ContentDescription.factoryAllocWithData(data);
-			// Text sections are drawn white whatever the content's default colour is, and the
-			// section's size is the content's padded minimum size.
-			_content.normalColor = new ccColor3B(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			// Text sections are drawn white unless the data names a normalColor, whatever the
+			// content's own default colour is. The content is built from the same dictionary, so
+			// the key means the same to both. The section's size is the content's padded minimum
+			// size.
+			_content.normalColor = ContentDescription.readColor(data, "normalColor", ContentDescription.untintedColor);
 			_height = StdC.fmaxf(_height, _content.minSize.height);
 			_size = _content.minSize;
 		}
@@ -676,6 +728,10 @@
 			else
 			{
 				_back_on = ContentDescription.factoryAllocWithData(backNormal);
+				// Only the front is recoloured on selection, so a highlightColor named by the back
+				// is given to the copy that is shown while selected. Without that key both backs
+				// look the same.
+				_back_on.normalColor = ContentDescription.readColor(backNormal, "highlightColor", _back_on.normalColor);
 			}
 			_front = ContentDescription.factoryAllocWithData((NSDictionary)data.objectForKey("front"));
 			_highlightContent = _front;
